Chat tags are read back wrongly in some common cases. An emoticon or sprite tag whose id has more than one digit, such as 【E:12】, comes back with only the first digit ("1"), so the wrong emoticon is shown. An item tag with no number, such as 【I:Sword】, throws instead of producing a link, and so does an empty piece of text. Tags should parse the same way whether or not they carry a number, and multi-digit ids should stay whole. Both partial parsers should give the same results, as they do today.

GetPartials and GetNewPartials both run Fn.Split on the text and drop the empty pieces. They then switch on the first piece and pick values by position: for "I" they read data[2] as the name and data[1] as the number, and for "E" and "A" they read data[1]. The doc comment on Fn uses "【I:12-Sword】" as its example, and that case works: the pieces are "I", "12", "Sword". The trouble is that the position of each piece depends on which groups actually matched and how the regex backtracked.

The first cause is the pattern itself. Fn is `【([IEA]{1}):([0-9]+)?-?([ \w()]+)】`. The number group is optional and the dash is optional on its own, so for a tag with only digits after the colon the engine has to split them between the number group and the name group. For "【E:12】" the greedy `[0-9]+` first takes "12", the name group then has nothing left before "】", so it backs off to "1", and the name group takes "2". After splitting and filtering, the pieces are "E", "1", "2", and data[1] is "1". Every emoticon or sprite id with two or more digits loses its last digit. A single digit works only because the number group can give up entirely.

The second cause is the way Split works in .NET. It adds only the groups that took part in the match. When a tag has no number, as in "【I:Sword】", the number group is left out, so the pieces are "I" and "Sword". The "I" branch then reads data[2], which does not exist, and an exception is thrown. The same happens for an empty text, where the filtered list is empty and data[0] fails, and for a bare "E" or "I" with no tag, which is taken as a type letter.

I want the number to count only when a dash separates it from the name. The pattern becomes `【([IEA]{1}):(?:([0-9]+)?-)?([ \w()]+)】`: an optional group holding the optional digits and a required dash, then the name. "【E:12】" now has no dash, so the whole "12" goes to the name. "【I:12-Sword】" still gives number "12" and name "Sword". "【E:-smile】" still matches with the dash consumed and no number, just as it did. A name that starts with digits after a dash, such as "【I:12-3rd Blade】", also reads the same as before. The one case that reads differently is a number stuck to a name with no dash, like "【I:12Sword】". Before, the id was "12" and the name "Sword". Now the whole "12Sword" is the name and there is no id. The documented form has a dash, so I accept this and say it in the comment on Fn.

Changing only the pattern would not fix the missing-number crash, because Split still skips unmatched groups. So I stop splitting and use Fn.Match, reading the groups by index. The number comes from group 2 when it succeeded and is otherwise empty. The name is group 3 and the letter is group 1. With fixed group positions, a missing group can no longer shift the name into another slot. Another option is to keep Split and pad the list, but that still guesses positions from a list whose length depends on the input. Match states the intent directly.

I also need to keep the label fallback. The existing comment says text without a tag, and text that starts before a tag, both come back as a whole-text label. Split gave that for free, because the first piece was leading text. With Match, I check that the match succeeded and that match.Index is 0. Otherwise I return the label with the full text. Trailing text after a tag at the start was silently dropped before: "【E:5】 hi" gave emoticon "5". It still is, since only the match is used.

For E and A, the current rule is "the first value after the letter". With fixed groups, that means the number when there is one, otherwise the name. So "【E:3-smile】" still yields "3" as before, "【E:smile】" yields "smile", and "【E:12】" now yields "12". For I, the name goes in the second slot and the number in the third, which is now an empty string when the tag has no number. The old code never got that far in that case.

The matching is still case-insensitive. A lowercase "【i:…】" matches, its group 1 is "i", the switch has no "i" case, and it falls to the label default. That is exactly what the old code did, because data[0] was "i". Null text still throws ArgumentNullException, from Match now instead of Split.

GetNewPartials is a copy of GetPartials and has the same faults. Its comment says it parses the same way. Rather than fix the bug twice, I move the parsing into one private helper and have both public methods return its result. Their signatures do not change, and the comment in GetNewPartials stays true. The old comments inside GetPartials, about the default case and the slot order, move into the helper and are reworded so they match the new behaviour.

Some caller-visible differences follow. Multi-digit emoticon and sprite ids are no longer truncated. Untagged-number item tags become links with an empty third value instead of throwing. Empty text and a bare type letter become labels instead of throwing. And, as described above, a digit-prefixed name without a dash is read as all name. Tuple types, slot order and the label fallback for untagged text stay as they are. SplitMessage, the color lookups and GetChatTypeStr are not involved.

Tests should cover these cases. "【E:12】" should give Emoticon and "12", and "【A:105】" should give EmoticonSprite and "105". "【I:12-Sword】" should give Link, "Sword", "12". "【I:Sword】" should give Link, "Sword", "". "【E:3-smile】" should still give "3". "hello 【E:1】" and "" should come back as labels of their own text. A lowercase tag should stay a label. GetNewPartials should return equal tuples for all of them.

@@ -31,10 +31,12 @@
 {
 		static readonly Regex Regex = new Regex(@"(【[IEA]{1}:[ 0-9-\w()]+】)", RegexOptions.IgnoreCase);
 		/// <summary>
-		/// The groups capture the type letter, an optional number and a name. Split keeps captured
-		/// groups, so "【I:12-Sword】" gives "I", "12", "Sword" once the empty pieces are dropped.
+		/// The groups capture the type letter, an optional number and a name. The number only
+		/// counts when a dash follows it, so "【I:12-Sword】" gives "I", "12", "Sword" while
+		/// "【E:12】" gives "E", no number and "12" as the name. Digits glued to a name without
+		/// a dash are part of the name.
 		/// </summary>
-		static readonly Regex Fn = new Regex(@"【([IEA]{1}):([0-9]+)?-?([ \w()]+)】", RegexOptions.IgnoreCase);
+		static readonly Regex Fn = new Regex(@"【([IEA]{1}):(?:([0-9]+)?-)?([ \w()]+)】", RegexOptions.IgnoreCase);
 		static readonly Regex NewRegex = new Regex(@"(\/[\w\]['@:)*<>|-]+\/)", RegexOptions.IgnoreCase);
 
 		public static IEnumerable<string> SplitMessage(string text)
@@ -61,37 +63,41 @@
 
 		public static Tuple<ChatParagraph.PartialType, string, string> GetPartials(string text)
 		{
-				var data = Fn.Split(text).Where(x => !string.IsNullOrEmpty(x)).ToList();
-				// Text without a tag comes back as a single piece and falls to the default case,
-				// which returns the whole text as a label. Text that starts before a tag also
-				// lands there.
-				switch (data[0])
-				{
-				case "I":
-						// For I, the name goes into the second slot and the number into the third;
-						// E and A keep only the first value after the letter.
-						return Tuple.Create(ChatParagraph.PartialType.Link, data[2], data[1]);
-				case "E":
-						return Tuple.Create(ChatParagraph.PartialType.Emoticon, data[1], string.Empty);
-				case "A":
-						return Tuple.Create(ChatParagraph.PartialType.EmoticonSprite, data[1], string.Empty);
-				default:
-						return Tuple.Create(ChatParagraph.PartialType.Label, text, string.Empty);
-				}
+				return ParsePartial(text);
 		}
 
 		public static Tuple<ChatParagraph.PartialType, string, string> GetNewPartials(string text)
 		{
 				// Parses the text and returns results the same way as GetPartials.
-				var data = Fn.Split(text).Where(x => !string.IsNullOrEmpty(x)).ToList();
-				switch (data[0])
+				return ParsePartial(text);
+		}
+
+		static Tuple<ChatParagraph.PartialType, string, string> ParsePartial(string text)
+		{
+				var match = Fn.Match(text);
+				// Text without a tag comes back as a label holding the whole text. Text that
+				// starts before a tag also lands there, and an empty text is an empty label.
+				if (!match.Success || match.Index != 0)
+				{
+						return Tuple.Create(ChatParagraph.PartialType.Label, text, string.Empty);
+				}
+
+				// The groups are read by position, so a missing number leaves an empty value
+				// instead of moving the name into its slot.
+				var number = match.Groups[2].Success ? match.Groups[2].Value : string.Empty;
+				var name = match.Groups[3].Value;
+				switch (match.Groups[1].Value)
 				{
 				case "I":
-						return Tuple.Create(ChatParagraph.PartialType.Link, data[2], data[1]);
+						// For I, the name goes into the second slot and the number into the third,
+						// which stays empty when the tag has no number.
+						return Tuple.Create(ChatParagraph.PartialType.Link, name, number);
 				case "E":
-						return Tuple.Create(ChatParagraph.PartialType.Emoticon, data[1], string.Empty);
+						// E and A keep only the first value after the letter: the number when
+						// there is one, otherwise the name.
+						return Tuple.Create(ChatParagraph.PartialType.Emoticon, number.Length > 0 ? number : name, string.Empty);
 				case "A":
-						return Tuple.Create(ChatParagraph.PartialType.EmoticonSprite, data[1], string.Empty);
+						return Tuple.Create(ChatParagraph.PartialType.EmoticonSprite, number.Length > 0 ? number : name, string.Empty);
 				default:
 						return Tuple.Create(ChatParagraph.PartialType.Label, text, string.Empty);
 				}
